In a large clan it is hard to find yourself on the Users tab. The list shows every member with a rank, but nothing tells you where you are. The only way to find your own row is to scroll through it by eye.

A member viewing their clan should see their place in the header. Clicking that place should open the members list and bring their row into view. Their row should also be visibly marked so it stands out once they are there.

Non-members should see the window exactly as today.

The header already works out whether the current user belongs to the clan. It searches `Clan.Members` with `FirstOrDefault(e => e.ID == Secure.ID)` and compares the result to null. That boolean only decides whether the disabled button reads "Вступить" or "Выйти". The search finds the exact element whose position is the user's rank, but the position is thrown away.

The Users tab draws the list through `FGUI.ListScrollView` with a fixed row size of 40. Each row's rank is recomputed as `Array.IndexOf(Clan.Members, state.item) + 1`. `ScrollOffset` is a plain field passed by ref, so the view already owns the scroll position and can set it directly. Nothing ever does, so a member near the bottom of a long list has to scroll manually. Even then nothing tells their row apart from the others.

I want three things. The header shows "Ваше место: N" for members. Clicking it selects the Users tab and scrolls to the user's row. That row gets a backdrop in the list.

The membership search becomes `Array.FindIndex` with the same predicate. `isMember` is then `selfIndex >= 0`, which gives the same boolean as before, so the button label logic is unchanged. A null element in `Members` would throw from the lambda either way. `Array.IndexOf` in the row callback returns the first occurrence, and `FindIndex` does too. So the place in the header always matches the rank printed on the highlighted row, even with a duplicated entry. I rewrite the comment above the search, because it currently says the result only selects the button label.

The header control copies the founder link in the About tab. It uses the same pattern: `UI.Hover` draws `FGUIColors.TransparentHover`, `UI.Click` triggers the action, and the text is drawn with `FGUIStyles.LabelMiddleCenter`. I size it with `FGUI.CalcSize(GUI.skin.label, ...)` plus 10. I place it at `(5, headerRect.height - 35)` with height 30, which mirrors the button at `headerRect.width - 85`. The title text in the header is drawn with an outline and then a white label. I do the same here so the text stays readable on any clan color. The control must be drawn after `GUI.enabled = true`, otherwise it would be greyed out and unclickable like the button. It also has to stay inside the header group, because its rect is relative to that group, just as the founder rect is relative to the list group.

The click cannot scroll directly. `listRect` and `itemSize` are only computed after the header group closes. So the click sets `InfoState = ClanInfoState.Users` and a `ScrollToSelf` flag. The Users branch, further down in the same pass, consumes the flag once the rect is known. Because the flag is cleared as soon as it is read, the jump happens once per click and does not fight the user's manual scrolling afterwards. I considered storing a target offset instead of a flag. However, the target depends on the list height, which comes from the window size, so computing it where the list rect exists is simpler and stays correct.

The scroll target centres the row. It is `selfIndex * itemSize.y - (listRect.height - itemSize.y) / 2`, clamped between 0 and `Members.Length * itemSize.y - listRect.height`, with that upper bound floored at 0. The clamp assumes `ListScrollView` lays rows back to back at `itemSize.y`. That is probably true given how the row size is passed, but it still has to be checked. To make the assumption explicit, I pull the 40 into a `MemberRowHeight` constant used for `itemSize`. The row size stays 40, so list layout does not change.

Take a clan of 50 members where the user is 30th and the list area is 170 tall. Today the header shows only the disabled "Выйти" button, and the user must scroll down about 1160 units to reach their row. With the change, the header shows "Ваше место: 30". Clicking it gives rowTop 1160 and a centred target of 1160 − 65 = 1095. The maximum scroll is 2000 − 170 = 1830, so the offset becomes 1095. If the user is 50th, the centred target is 1960 − 65 = 1895, which clamps to 1830 so the last row sits at the bottom. If the user is 1st, the target is −65, which clamps to 0. A small clan whose rows fit in the list gets a maximum of 0, so the offset stays 0.

For the highlight, the row callback draws `FGUIColors.TransparentHover` over `state.rect` before `SocialTop.DrawProfile` when `state.item.ID == Secure.ID`. `state.rect` is already the row's rect, since it is passed to `DrawProfile`, so the backdrop lines up with the row. `SocialTop.DrawProfile` probably has its own hover effect with the same color, which would stack on the user's row. That is acceptable and stays within the palette the view already uses. The highlight is independent of the jump, so the user's row is marked even when they scroll to it by hand.

Non-members see no place label and no highlighted row. Their header and list are unchanged. The constructor signature is untouched, so the existing `new ClanView(clan, MenuIO)` calls from the social top list and the user profile keep working. `InfoState` is still a public property with the same values. The one extra path that sets it is the header click, and it only ever selects Users. If the user is on the About tab, the click switches tabs and scrolls in the same pass.

The comment at the top of the class describes the Users tab only as listing members. I extend it to mention the highlighted row and the jump from the header, so the description stays accurate.

A test should pin down the following. The header label appears only when `Secure.ID` is among the members, and it shows `FindIndex + 1`. After one click, `InfoState` is Users and `ScrollOffset.y` equals the clamped centred value for a known list height. A second pass without a click leaves `ScrollOffset` alone. The first and last members clamp to 0 and to the list maximum. The button label for members and non-members is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a clan's profile in a lazily created window with two tabs. A colored header shows the
  * short and full titles and a disabled membership button, followed by a darkened stats strip and a
- * tab body. The Users tab lists members, and the About tab shows an editable description and a
+ * tab body. The Users tab lists members with the current user's row highlighted, and a member can
+ * jump to that row from their place shown in the header. The About tab shows an editable description and a
  * clickable founder name. InfoState is shared between the menu callbacks and the draw body, so a
  * menu click takes effect on the next repaint. Draw must be called on every GUI pass because all
  * layout is recomputed each time.
@@ -18,6 +19,19 @@
     private MenuIO MenuIO;
     private GUIStyle hugeLabelStyle;
 
+    /// <summary>
+    /// Height of one row in the Users list. The jump to the current user's row relies on rows
+    /// being laid out back to back at this height.
+    /// </summary>
+    private const float MemberRowHeight = 40;
+
+    /// <summary>
+    /// Set when the current user's place in the header is clicked. The list rect is only known
+    /// inside the Users branch, so the scroll is applied there and the flag is cleared, which
+    /// makes the jump happen once per click.
+    /// </summary>
+    private bool ScrollToSelf;
+
     public WebAPI.ClanEntity Clan { get; private set; }
     public ClanInfoState InfoState { get; set; }
 
@@ -114,9 +128,10 @@
             FGUI.LabelOutline(smallTextRect, fullTitle, FGUIStyles.LabelMiddleCenter, shadowColor);
             FGUI.Label(smallTextRect, fullTitle, FGUIStyles.LabelMiddleCenter, FGUIColors.White);
 
-            // Membership is a linear search of Members for the current ID, and it only selects
-            // which label the button shows.
-            bool isMember = Clan.Members.FirstOrDefault(e => e.ID == Secure.ID) != null;
+            // Membership is a linear search of Members for the current ID. It selects which label
+            // the button shows, and its position gives the place shown to a member.
+            int selfIndex = Array.FindIndex(Clan.Members, e => e.ID == Secure.ID);
+            bool isMember = selfIndex >= 0;
 
             GUI.enabled = false;
 
@@ -129,6 +144,27 @@
             // Re-enabling here keeps the stats, list and description controls below interactive.
             GUI.enabled = true;
 
+            // A member gets a clickable place in the bottom-left corner, mirroring the button on
+            // the right. Clicking it opens the Users tab and scrolls the list to their row.
+            if (isMember) {
+                string selfPlace = $"Ваше место: {selfIndex + 1}";
+                Vector2 selfPlaceSize = FGUI.CalcSize(GUI.skin.label, selfPlace);
+
+                Rect selfPlaceRect = new Rect(5, headerRect.height - 35, selfPlaceSize.x + 10, 30);
+
+                if (UI.Hover(selfPlaceRect)) {
+                    FGUI.DrawColor(selfPlaceRect, FGUIColors.TransparentHover);
+
+                    if (UI.Click(selfPlaceRect)) {
+                        InfoState = ClanInfoState.Users;
+                        ScrollToSelf = true;
+                    }
+                }
+
+                FGUI.LabelOutline(selfPlaceRect, selfPlace, FGUIStyles.LabelMiddleCenter, shadowColor);
+                FGUI.Label(selfPlaceRect, selfPlace, FGUIStyles.LabelMiddleCenter, FGUIColors.White);
+            }
+
             GUI.EndGroup();
 
             FGUI.DrawColor(statsRect, clanColor);
@@ -144,9 +180,22 @@
 
             Rect listRect = new Rect(0, offset, win.ContentWidth, win.Height + win.Padding - offset);
 
-            Vector2 itemSize = new Vector2(listRect.width, 40);
+            Vector2 itemSize = new Vector2(listRect.width, MemberRowHeight);
 
             if (InfoState == ClanInfoState.Users) {
+                // A pending jump centres the current user's row, clamped so the list never
+                // scrolls before its first row or past its last one.
+                if (ScrollToSelf) {
+                    ScrollToSelf = false;
+
+                    if (selfIndex >= 0) {
+                        float maxScroll = Mathf.Max(0, Clan.Members.Length * itemSize.y - listRect.height);
+                        float rowTop = selfIndex * itemSize.y;
+
+                        ScrollOffset.y = Mathf.Clamp(rowTop - (listRect.height - itemSize.y) / 2, 0, maxScroll);
+                    }
+                }
+
                 SocialTop.DrawHeader(headerColumnsRect, SocialTop.usersHeaderColumns);
 
                 FGUI.ListScrollView(listRect, ref ScrollOffset, itemSize, Clan.Members, (state) => {
@@ -154,6 +203,12 @@
                     // each drawn row. A duplicated entry would show the rank of its first
                     // occurrence.
                     int index = Array.IndexOf(Clan.Members, state.item) + 1;
+
+                    // The current user's row gets a hover-colored backdrop so it stands out,
+                    // whether it was reached by the jump or by scrolling.
+                    if (state.item.ID == Secure.ID) {
+                        FGUI.DrawColor(state.rect, FGUIColors.TransparentHover);
+                    }
 
                     return SocialTop.DrawProfile(MenuIO, index, state.item, state.rect);
                 });
